The two ends of the pressure-to-signal mapping can only be set one at a time, and each write carries the other end over at its present calculated value. Moving the whole range therefore depends on the order of the writes, passes the sensor through a mapping nobody asked for, and lets the untouched end pick up small rounding errors. Let callers set both ends together through WriteSignalRange(low, high), in the current pressure unit, on either end's parameter. A pair that breaks the existing full-scale and half-span rules should be refused before anything is written. Writing a single end must work as before.

Today the only way to change the mapping is the callback assigned to parameter.WriteScaledValueAction, which handles one end. It ends by calling WriteZDecaValue and WriteSignalCoefficientValue with the full-scale ends and a pair of desired ends, of which one is the value entered and the other is, as the file's opening comment puts it, kept at its present calculated value. Both stored values are rewritten each time, so every single-end write is really a write of the whole mapping with half of its input read back from the device model.

That is fine for a small adjustment to one end. It is awkward when the caller knows both ends, because the limits for one end follow from where the other end is now. Take a full scale of 0..100, a present mapping of 0..50 and a wanted mapping of 50..100. With the high end at 50, the low end has no room above 0, since half the span is 50. The caller has to raise the high end first, and for the opposite move has to lower the low end first. Nothing tells the caller which order applies.

The right order still costs something. In that example the high end goes to 100 first, which stores a coefficient of 10000 for a mapping of 0..100, and only the second write brings it to 20000. For a moment the sensor is set to a range nobody wanted, and the offset and the coefficient are each written twice.

There is also the rounding. For ends 20..80 the coefficient works out to 16666.67 and is stored as 16666, so the low end reads back as about 20.0008 instead of 20. The next write of the high end takes that 20.0008 as its input for the low end. The error is tiny, but it is fed back into the stored values, and a caller who knows the low end should be 20 has no means of saying so in the same step.

So I want a public method on this base class that takes both ends. CalculatedHighSignalOutputParameter and CalculatedLowSignalOutputParameter both derive from it, so it is reachable from either, and since it names low and high explicitly it does the same thing on both. It needs no knowledge of which end the instance stands for. I prefer this to relaxing the limiter so that ends could be entered in any order: that would let a single write leave too narrow a range behind, and it would do nothing about the intermediate mapping or the rounding.

The rules for the pair should be the ones a single write already has, so I reuse DetermineAllowedRange instead of stating the half-span rule again. First the low end is judged as if the high end stood at full scale, which for 0..100 allows 0..50. Then the high end is judged against the new low end. For 50 and 100 the low end passes at the edge of 0..50, the high end is allowed only at 100 and passes, and the coefficient is written once as 20000. Because the high end goes through the same calculation as the limiter, a borderline pair is treated as it would be for a single entry, including any floating-point rounding at the edge.

A pair that does not fit is refused with an ArgumentOutOfRangeException that names the offending argument and gives the allowed interval. For 20 and 60 the high end has to be in 70..100, so high is reported. For 60 and 100 the low end is outside 0..50, so low is reported. I do not want to clamp silently, since moving one of two values the caller chose together would give a range that was never requested. Both checks come before either write, so a refused pair leaves the offset and the coefficient alone. The comparison is phrased so that NaN fails it too.

For the writing itself, I put the two existing calls behind one private helper that both paths use, in the same order and with the same arguments. Single-end writes therefore store what they store now. The coefficient keeps its truncation and its NaN check; changing the rounding would alter stored values for existing users and is a separate question.

One thing still has to be checked: the new method goes straight to the offset and coefficient parameters and does not pass through the wrapped parameter's own setter. Both ends are calculated from those two, so they probably refresh as they do when the opposite end is written today, but I would confirm it on a real device model.

Tests should pin the move from 0..50 to 50..100 and back in one call each, with one write per stored value. They should also cover 20 and 60, 60 and 100, and NaN in either place, checking that the right argument is named and nothing is written. Calling through the low and the high parameter should give the same stored values, and a single-end write should give the same offset and coefficient as before.

@@ -4,7 +4,8 @@
  * full-scale end it stands for through GetPressureParameter. The constructor hands reading, unit,
  * writing and limiting callbacks to the wrapped CalculatedFloatParameter. Writing one end keeps
  * the other end at its present calculated value and rewrites both the offset and the coefficient,
- * so the two ends are derived from one shared pair of values.
+ * so the two ends are derived from one shared pair of values. WriteSignalRange sets both ends in
+ * one step instead, so that neither is taken from the present mapping.
  */
 using Ralrarex.Common.SensorPlugin.DeviceLayer.DeviceModel.Misc;
 using Ralrarex.Common.SensorPlugin.DeviceLayer.DeviceModel.Parameters;
@@ -28,6 +29,29 @@
     }
 
     /// <summary>
+    /// Writes both ends of the mapping in one step, as pressures in the current unit. The result is
+    /// the same whichever end this instance stands for and does not depend on the present mapping.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// An end lies outside the full scale, or the ends are closer together than half its span.
+    /// Nothing is written then.
+    /// </exception>
+    public void WriteSignalRange(double low, double high)
+    {
+        var lowRef = GetSourceParameter<CalculatedLowPressureRangeParameter>().ScaledValue;
+        var highRef = GetSourceParameter<CalculatedHighPressureRangeParameter>().ScaledValue;
+
+        // The low end is judged against a high end at full scale, the high end against the new low end.
+        var (lowMin, lowMax) = DetermineAllowedRange(false, highRef, lowRef, highRef);
+        EnsureInRange(low, lowMin, lowMax, nameof(low));
+
+        var (highMin, highMax) = DetermineAllowedRange(true, low, lowRef, highRef);
+        EnsureInRange(high, highMin, highMax, nameof(high));
+
+        WriteOffsetAndCoefficient(lowRef, highRef, low, high);
+    }
+
+    /// <summary>
     /// Keeps the entered end at least half the full-scale span away from the other end. value is
     /// the other end's current calculated value, and isMinParameter is true when that other end is
     /// the low one, that is, when this instance is the high end.
@@ -71,8 +95,16 @@
         var lpfs = lowPressureRangeParameter.ScaledValue;
         var hpfsValue = highPressureRangeParameter.ScaledValue;
 
-        WriteZDecaValue(lpfs, hpfsValue, bpfs, hpfs);
-        WriteSignalCoefficientValue(lpfs, hpfsValue, bpfs, hpfs);
+        WriteOffsetAndCoefficient(lpfs, hpfsValue, bpfs, hpfs);
+    }
+
+    /// <summary>
+    /// Stores the mapping with the desired ends low and high for the full scale lowRef..highRef.
+    /// </summary>
+    private void WriteOffsetAndCoefficient(double lowRef, double highRef, double low, double high)
+    {
+        WriteZDecaValue(lowRef, highRef, low, high);
+        WriteSignalCoefficientValue(lowRef, highRef, low, high);
     }
 
     /// <summary>
@@ -110,7 +142,8 @@
     {
         SignalOutputCoefficientParameter target = GetSourceParameter<SignalOutputCoefficientParameter>();
         // For the same 0..100 and 20..80 case: 10000 * 100 / 60 = 16666.67, stored truncated as
-        // 16666.
+        // 16666. The low end then reads back as about 20.0008, and a later write of the high end
+        // alone starts from that value; WriteSignalRange does not.
         var newValue = 10000d * ((hpfs - bpfs) / (hp - bp));
         if (!double.IsNaN(newValue))
         {
@@ -142,7 +175,8 @@
 
     /// <summary>
     /// With full scale 0..100 the half limit is 50: a low end at 20 lets the high end range over
-    /// 70..100, and a high end at 80 lets the low end range over 0..30.
+    /// 70..100, and a high end at 80 lets the low end range over 0..30. A high end at full scale
+    /// gives the widest range for the low end, 0..50.
     /// </summary>
     private (double min, double max) DetermineAllowedRange(bool isMinParameter, double value, double lowRef, double highRef)
     {
@@ -167,4 +201,16 @@
 
         return (min, max);
     }
+
+    /// <summary>
+    /// Refuses a value outside min..max. The comparison is negated as a whole so that NaN is
+    /// refused as well.
+    /// </summary>
+    private static void EnsureInRange(double value, double min, double max, string parameterName)
+    {
+        if (!(value >= min && value <= max))
+        {
+            throw new ArgumentOutOfRangeException(parameterName, value, $"The value must lie between {min} and {max}.");
+        }
+    }
 }
